When a 120 V or 240 V parallel cable gets an output flag and cable type (and, for 240 V, a temperature) that none of the fitted curves cover, CalculateQout quietly uses an output of 0 and carries on. Such cases should leave a warning trace so wrong configurations can be found.

CalculateQout picks one polynomial from the cable's nominal voltage group, the output flag, the cable type and, for 240 V cables, the temperature. The neither-group always ends in a plain else, so it always produces a value. The 120 V and 240 V groups end in else-if chains with no final else, so a pair that no branch covers leaves dQout at its starting 0. That value then goes through the voltage correction or straight to the clamp, and the caller cannot tell a real zero from a missing fit. Some cases: a 120 V cable with flag 1 and type 7, a 240 V cable with flag 1 and type 5, or any flag that is neither heater output nor 1 in either group. A NaN dTempToUse also falls through on a 240 V cable with flag 1 and types 6 to 8, because it fails both the below-50 and the 50-and-above tests.

I want a trailing else on each of the two chains that calls Trace.TraceWarning with the cable type, the flag and, for 240 V, the temperature. That way the warning fires exactly when no fit ran. I could instead test dQout == 0 once before the correction, but a fit can in principle return 0 and would be misreported. Also, by then the branch information is lost. Trace comes from System.Diagnostics, which the file does not import yet, so that using directive is part of the change. Trace output goes to whatever listeners the host configures, and with the defaults it does nothing visible.

Return values must not move. A 120 V cable at 120 V with flag 1 and type 7 still returns 0. It now also traces "no 120 V output fit for cable type 7 with output flag 1". At 208 V it still returns whatever vcorr_htsx_120 gives for an output of 0, with the same warning. A 240 V cable with flag 1, type 9 and temperature 50 still takes the type-9 curve and traces nothing.

A test should attach a listener and pin down three things: a covered pair produces no warning, an uncovered 120 V pair and a NaN-temperature 240 V case each produce exactly one warning, and the returned values are identical to today's.

@@ -9,6 +9,7 @@
  * zero.
  */
 using System;
+using System.Diagnostics;
 using Galvinia.Common.DomainObjects.DataObjects;
 
 namespace Galvinia.Common.PhysicsProvider
@@ -175,6 +176,12 @@
                     // each power of dTempToUse.
                     dQout = (-1.0076803E-13 * dBaseTemp - 2.4540438E-12) * Math.Pow(dTempToUse, 5) + (9.4834078E-11 * dBaseTemp + 1.3056939E-09) * Math.Pow(dTempToUse, 4) + (-3.9731698E-08 * dBaseTemp - 1.8543062E-07) * Math.Pow(dTempToUse, 3) + (8.3281201E-06 * dBaseTemp + 2.2893005E-06) * Math.Pow(dTempToUse, 2) + (-0.0027614083 * dBaseTemp - 0.0015116995) * dTempToUse + (1.1206848 * dBaseTemp + 0.10804089);
                 }
+                else
+                {
+                    // No fit covers this flag/type pair, so dQout stays 0; report it rather than
+                    // passing a silent zero on to the voltage correction.
+                    Trace.TraceWarning("Parhtsx.CalculateQout: no 120 V output fit for cable type {0} with output flag {1}; output left at 0.", cableType, iOutOrMaxFlag);
+                }
 
             }
             else if (oCable.IsNominal240VoltParallelCable)
@@ -200,6 +207,11 @@
                 else if (iOutOrMaxFlag == 1 && dTempToUse >= 50.0 && cableType == 9)
                 {
                     dQout = (-2.739139E-10 * dBaseTemp + 2.642858E-09) * Math.Pow(dTempToUse, 4.0) + (1.883204E-07 * dBaseTemp - 1.7827E-06) * Math.Pow(dTempToUse, 3.0) + (-4.054837E-05 * dBaseTemp + 0.0003565493) * Math.Pow(dTempToUse, 2.0) + (0.0017144 * dBaseTemp - 0.04409337) * dTempToUse + (0.9938236 * dBaseTemp + 1.5196);
+                }
+                else
+                {
+                    // Also reached when dTempToUse is NaN, which fails both the below-50 and the 50-and-above tests.
+                    Trace.TraceWarning("Parhtsx.CalculateQout: no 240 V output fit for cable type {0} with output flag {1} at temperature {2}; output left at 0.", cableType, iOutOrMaxFlag, dTempToUse);
                 }
             }
             else
